The first-start wizard only lets the user pick one first assignment: a single drive, the Teams automation, or "later". Someone who wants both a library drive and their Teams as drives has to finish the wizard and then open the pages again. The wizard should offer a fourth option that sets up the drive and the Teams automation together. That option needs validation, a summary and saving like the other two. It must refuse to give Teams the same letter as the new drive. It should also not suggest a drive letter that is already the Teams letter.

Today the second step of the wizard holds a single integer `Choice`, exposed through three radio-button properties. `ChoiceDrive` maps to 0, `ChoiceTeams` to 1 and `ChoiceLater` to 2. Everything downstream branches on that integer with equality tests. `NextAsync` validates the drive only when `Choice == 0` and the Teams letter only when `Choice == 1`. `FinishAsync` adds `Drive` to the drive list for 0 and switches on the Teams automation for 1. `Summary` uses a three-armed switch expression. The three options are mutually exclusive, so a user who wants both has no path through the wizard.

I could turn the choice into two independent checkboxes. That would change what `ChoiceDrive`, `ChoiceTeams` and `ChoiceLater` mean, and those properties are bound as radio buttons. The self test sets `ChoiceTeams = true` and then `ChoiceDrive = true`, and expects the second to replace the first. Instead I keep the integer and its existing values and add a fourth value, 3, exposed as `ChoiceBoth` with the same "ignore false" setter pattern as its siblings. The `Choice` setter already re-raises the radio properties on change, so `ChoiceBoth` joins that list. Old values keep their meaning, and callers that set the three existing options get exactly what they got before.

To avoid sprinkling `Choice == 0 || Choice == 3` around, I introduce two private helpers, `WantsDrive` (0 or 3) and `WantsTeams` (1 or 3). Validation, saving and the summary read these helpers instead of comparing `Choice` directly. For 0, 1 and 2 they reproduce the old tests exactly: 0 wants only the drive, 1 only Teams, and 2 neither.

In `NextAsync`, step 1 keeps its two checks in the same order with the same messages. When the drive is wanted, `ValidDrive` runs. When Teams is wanted, the letter must be in `PageViewModel.AllLetters`. The new part is a third check that applies only when both are wanted. If `Drive.Letter` and `TeamsLetter` are equal ignoring case, the wizard stays on step 1 with "Die Teams-Automatik braucht einen anderen Laufwerksbuchstaben als das Laufwerk." `_main.Validate()` in `FinishAsync` probably catches such a clash as well. Reporting it on the step where the letters are chosen is far friendlier than failing at the summary step and sending the user back. The check runs only for choice 3, so choices 0 and 1 cannot produce this message.

`FinishAsync` now adds the drive when `WantsDrive` holds and sets `Teams.Enabled`/`Teams.Letter` when `WantsTeams` holds. It still removes the drive again when validation reports problems, now keyed on `WantsDrive`, so a retry with choice 3 does not add the drive twice. The Teams settings are not reverted on failure, which matches what choice 1 does today. I leave that alone because it is not part of this task. I adjust the comment above these lines so it still describes what happens.

The summary switch becomes up to two appended lines. The drive line and the Teams line use exactly the current texts. The "später" line appears only when neither is wanted. The old switch sent every value other than 0 and 1 to the "später" text, and that holds here too: any value other than 0, 1 or 3 wants neither and yields "später". Example with `Choice = 3`, `Drive.Letter = "Z"`, an empty display name, URL `" https://x/y "` and `TeamsLetter = "T"`. The summary's middle lines read `Laufwerk Z: „(Name aus der Bibliothek)“ › https://x/y (…)` followed by `Teams-Automatik: alle Teams des Benutzers als Laufwerk T:`. With `Choice = 1` it still produces only the Teams line, as before.

The letter suggestion in the constructor also needs attention. At present `used` is built from the existing drive letters plus the raw `main.Teams.Letter.Value` and the OneDrive letter. The Teams letter is normalized only afterwards into `_teamsLetter`. That has two consequences. A stored Teams letter written as " t: " does not match "T" in the case-insensitive set, so "T" is not excluded. A blank Teams letter also is not excluded, even though the wizard then defaults `TeamsLetter` to "T". With a single exclusive choice that hardly mattered. With choice 3 the wizard would sometimes suggest the same letter for the drive and for Teams, and then reject its own defaults. So I move the normalization of `_teamsLetter` above the suggestion and put `_teamsLetter` into `used` instead of the raw value. The normalization expression and the first line of its comment stay the same. The fallback "S" when every selectable letter is taken also stays.

Consider an example of the suggestion. Suppose the Teams letter is stored as " t: ". Suppose also that every selectable letter after "T" is already taken by drives or OneDrive. Today `used` contains " t: " rather than "T", so the reversed search stops at "T" and the wizard proposes drive "T" next to a Teams default of "T". With the new order `used` contains "T", so the search moves on to the next free letter below it. When the Teams letter is blank, "T" is excluded now as well, which matches the default the wizard shows. When nothing is free, the result is still "S".

Choosing "later" and the connection step are untouched. The class summary lists the options of step 2, so I extend it to mention the combined option. The "Radio-button setters ignore false" comment remains correct for the new property and needs no change.

One limitation remains. `TeamsEditable` is true only when both `Teams.Enabled` and `Teams.Letter` are editable. The wizard view probably uses it to hide the Teams option when policy fixes the Teams settings. The combined option should be hidden under the same condition, and the window still has to bind a fourth radio button to `ChoiceBoth`. That is outside this class; here I only provide the property.

A test should pin down several cases. With `ChoiceBoth = true`, `ChoiceDrive`, `ChoiceTeams` and `ChoiceLater` all read false. Setting `ChoiceBoth = false` leaves `Choice` at 3. With choice 3 and equal letters, Next stays on step 1 with the clash message. With choice 3 and a bad URL, the `ValidDrive` message appears first. With choice 3 and valid input, step 2 is reached and `Summary` contains both the drive and the Teams line. After a save, the drive list gains exactly one entry and `Teams.Enabled.Value` is true. A Teams letter stored as " t: " must no longer be offered as the suggested drive letter.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Assistent für den ersten Start: drei Schritte.
 /// 1. Begrüßung + Verbindung zu Microsoft 365 (Client-ID, Tenant-ID);
-/// 2. die erste Zuordnung: ein Laufwerk, die Teams-Automatik oder „später“;
+/// 2. die erste Zuordnung: ein Laufwerk, die Teams-Automatik, beides zusammen oder „später“;
 /// 3. Zusammenfassung und „Speichern und übernehmen“.
 /// Die Eingaben stammen aus <see cref="MainViewModel"/> -- der Assistent bearbeitet dieselben Werte wie
 /// die Seiten.
@@ -29,10 +29,15 @@
     public WizardViewModel(MainViewModel main)
     {
         _main = main;
-        // Letters already used by drives, the Teams automation and OneDrive are excluded so the
-        // suggested letter does not collide with an existing assignment.
+        // Normalizes input such as " t: " to "T"; an empty or blank Teams letter defaults to "T".
+        // It is settled first so the suggested drive letter below can avoid it.
+        _teamsLetter = string.IsNullOrWhiteSpace(main.Teams.Letter.Value)
+            ? "T" : main.Teams.Letter.Value!.Trim().TrimEnd(':').ToUpperInvariant();
+        // Letters already used by drives, the (normalized) Teams letter and OneDrive are excluded so
+        // the suggested letter does not collide with an existing assignment, nor with the Teams
+        // letter when drive and Teams automation are chosen together.
         var used = main.DrivesPage.Drives.Select(d => d.Letter)
-            .Concat([main.Teams.Letter.Value!, main.OneDrive.Letter.Value!])
+            .Concat([_teamsLetter, main.OneDrive.Letter.Value!])
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Takes the last free entry of SelectableLetters; "S" is used only when every selectable
         // letter is taken.
@@ -40,9 +45,6 @@
         {
             Letter = main.DrivesPage.SelectableLetters.Reverse().FirstOrDefault(l => !used.Contains(l)) ?? "S",
         };
-        // Normalizes input such as " t: " to "T"; an empty or blank Teams letter defaults to "T".
-        _teamsLetter = string.IsNullOrWhiteSpace(main.Teams.Letter.Value)
-            ? "T" : main.Teams.Letter.Value!.Trim().TrimEnd(':').ToUpperInvariant();
         NextCommand = new AsyncCommand(NextAsync, () => !_busy);
         // Back is disabled on the first step, during a check or save, and once saving has
         // finished.
@@ -115,7 +117,7 @@
             if (!SetProperty(ref _choice, value)) return;
             // Any earlier validation message belongs to the old choice, so it is cleared.
             Message = "";
-            foreach (var p in new[] { nameof(ChoiceDrive), nameof(ChoiceTeams), nameof(ChoiceLater) })
+            foreach (var p in new[] { nameof(ChoiceDrive), nameof(ChoiceTeams), nameof(ChoiceLater), nameof(ChoiceBoth) })
                 OnPropertyChanged(p);
         }
     }
@@ -125,6 +127,12 @@
     public bool ChoiceDrive { get => Choice == 0; set { if (value) Choice = 0; } }
     public bool ChoiceTeams { get => Choice == 1; set { if (value) Choice = 1; } }
     public bool ChoiceLater { get => Choice == 2; set { if (value) Choice = 2; } }
+    /// <summary>
+    /// Drive and Teams automation together (Choice 3); the values 0 to 2 keep their meaning.
+    /// </summary>
+    public bool ChoiceBoth { get => Choice == 3; set { if (value) Choice = 3; } }
+    bool WantsDrive => Choice is 0 or 3;
+    bool WantsTeams => Choice is 1 or 3;
 
     public bool TeamsEditable => _main.Teams.Enabled.IsEditable && _main.Teams.Letter.IsEditable;
     public string? TeamsLetter { get => _teamsLetter; set => SetProperty(ref _teamsLetter, value); }
@@ -147,12 +155,12 @@
                    "dieses Computers)" : " (eingerichtet)")
                 : "Verbindung: fehlt. Die Verbindung zu Microsoft 365 richtet Ihre IT einmalig für diesen Computer ein. " +
                   "Bitte wenden Sie sich an Ihre IT. Die Laufwerke erscheinen, sobald sie eingerichtet ist." };
-            conn.Add(Choice switch
-            {
-                0 => $"Laufwerk {Drive.Letter}: „{(Drive.DisplayName.Length > 0 ? Drive.DisplayName : "(Name aus der Bibliothek)")}“ › {Drive.Url.Trim()} ({Drive.AccessText})",
-                1 => "Teams-Automatik: alle Teams des Benutzers als Laufwerk " + TeamsLetter + ":",
-                _ => "Laufwerke: später auf der Seite \u201eLaufwerke\u201c bzw. \u201eTeams-Automatik\u201c einrichten",
-            });
+            if (WantsDrive)
+                conn.Add($"Laufwerk {Drive.Letter}: „{(Drive.DisplayName.Length > 0 ? Drive.DisplayName : "(Name aus der Bibliothek)")}“ › {Drive.Url.Trim()} ({Drive.AccessText})");
+            if (WantsTeams)
+                conn.Add("Teams-Automatik: alle Teams des Benutzers als Laufwerk " + TeamsLetter + ":");
+            if (!WantsDrive && !WantsTeams)
+                conn.Add("Laufwerke: später auf der Seite \u201eLaufwerke\u201c bzw. \u201eTeams-Automatik\u201c einrichten");
             conn.Add("Benutzerbezogene Einstellungen werden in Ihrer Benutzerkonfiguration gespeichert; der " +
                      "Agent übernimmt sie ohne Neuanmeldung.");
             return string.Join("\n", conn);
@@ -172,10 +180,13 @@
                 Step = 1;
                 return;
             case 1:
-                if (Choice == 0 && !ValidDrive(out var driveError)) { Message = driveError; return; }
+                if (WantsDrive && !ValidDrive(out var driveError)) { Message = driveError; return; }
                 // A null or unlisted Teams letter fails here.
-                if (Choice == 1 && !PageViewModel.AllLetters.Contains(TeamsLetter))
+                if (WantsTeams && !PageViewModel.AllLetters.Contains(TeamsLetter))
                 { Message = "Bitte einen Laufwerksbuchstaben D bis Z wählen."; return; }
+                // With drive and Teams automation together, both need their own letter.
+                if (WantsDrive && WantsTeams && string.Equals(Drive.Letter, TeamsLetter, StringComparison.OrdinalIgnoreCase))
+                { Message = "Die Teams-Automatik braucht einen anderen Laufwerksbuchstaben als das Laufwerk."; return; }
                 Step = 2;
                 return;
             default:
@@ -222,14 +233,15 @@
 
     async Task FinishAsync()
     {
-        // The wizard drive is added before Validate so the complete configuration is checked; it
-        // is removed again on failure so a retry does not add it twice.
-        if (Choice == 0) _main.DrivesPage.Drives.Add(Drive);
-        if (Choice == 1) { _main.Teams.Enabled.Value = true; _main.Teams.Letter.Value = TeamsLetter; }
+        // The wizard drive (alone or together with the Teams automation) is added before Validate
+        // so the complete configuration is checked; it is removed again on failure so a retry
+        // does not add it twice.
+        if (WantsDrive) _main.DrivesPage.Drives.Add(Drive);
+        if (WantsTeams) { _main.Teams.Enabled.Value = true; _main.Teams.Letter.Value = TeamsLetter; }
         var problems = _main.Validate();
         if (problems.Count > 0)
         {
-            if (Choice == 0) _main.DrivesPage.Drives.Remove(Drive);
+            if (WantsDrive) _main.DrivesPage.Drives.Remove(Drive);
             Message = "Bitte korrigieren:\n• " + string.Join("\n• ", problems);
             return;
         }
